The lava stone command model spins by a fixed number of degrees each time it is updated, however much time has passed. On a device that renders at 60 frames per second it turns twice as fast as on one at 30, and it visibly slows whenever the frame rate drops. Make the spin follow elapsed time, keeping today's look at 30 frames per second with normal battle speed. The two battle speed factors must still slow or quicken the spin, in exact proportion. After a long stall the model should not leap round by a large angle.

Update builds a rotation of (15.12, 15.12, 20.12) degrees, multiplies it by SlowRate and MasterPlaySpeed, and hands it to transform.Rotate. Nothing in that calculation knows how long the frame took. The comment says as much: it is a rotation per call. If the base class drives Update once per rendered frame, which is probable from the name and still has to be checked, the spin speed is tied to the frame rate.

The effect is easy to work out. With both factors at 1, one second at 30 frames per second applies the rotation 30 times, and one second at 60 applies it 60 times. The same stone therefore spins at double speed on the faster device, and a scene that falls to 20 frames per second shows it at two thirds of its normal speed. The battle speed factors cannot compensate, because they describe the battle and not the rendering.

The obvious remedy is to multiply the vector by Time.deltaTime and a rate. That is nearly right, but Euler angles do not scale cleanly. Rotate applies the three angles in a fixed order, so halving them gives a turn around a slightly different axis, and two half-sized calls do not land where one full call does. The path would still depend a little on frame rate. The present SlowRate scaling has the same flaw: at 0.5 the vector (7.56, 7.56, 10.06) is a turn of about 14.3 degrees, while half of the full step is about 13.9.

So I keep the existing vector as the definition of one spin step, convert it with Quaternion.Euler and ToAngleAxis, and scale only the angle. The full step is a single turn of roughly 27.85 degrees around a fixed local axis. Turns around one axis simply add up, so any split of the same time into frames gives the same orientation, apart from floating-point rounding. Rotate with an axis and an angle works in local space by default, as the Euler form does, so a whole step matches today's result.

A reference rate is needed to turn steps per call into steps per second, and I choose 30. It is Unity's usual default on mobile devices, and it keeps the current appearance at that rate. The lines themselves do not say which rate the values were tuned at, so this deserves a look in the running game. If the artists judged the spin at 60, only that one constant has to change; until then a 60 frame device will show the stone at half its present speed, which is the intended correction.

Some examples with both factors at 1. A frame of 1/30 second gives one step, about 27.85 degrees, the same as now. A frame of 1/60 second gives half a step, about 13.93 degrees, where the present code applies the full step. With SlowRate at 0.5 and a 1/30 second frame the result is also half a step, and a factor of 0 still stops the spin.

Elapsed time brings one new hazard: after a hitch the next frame would carry a large angle, whereas today a hitch costs only one ordinary step. I limit the frame time used for the spin to 0.1 seconds, so a call never exceeds three steps at normal speed, about 83.6 degrees. Below 10 frames per second the stone does slow down, which I accept. Time.deltaTime also follows Time.timeScale, so it should be checked that the battle speed is not applied there as well, or it would count twice.

The comment on Update describes the per-call behaviour and its example values, so it has to be rewritten, and the summary at the top should mention the time basis. A test should pin down that one 1/30 second update matches the old orientation, that two 1/60 second updates reach that same orientation within tolerance, that SlowRate 0.5 gives half the angle, and that a 0.2 second frame turns no further than a 0.1 second one.

@@ -2,7 +2,8 @@
  * Defines a spinning command model. It plays a sound when it is created, plays one positioned
  * effect with a sound when it executes, and plays a hit sound when a team is struck.
  * GetEffectPaths maps the single effect key to its asset name, and Execute passes the same key to
- * SetCode.
+ * SetCode. The spin follows elapsed time, so the model turns at the same speed whatever the frame
+ * rate is.
  */
 using System.Collections.Generic;
 using ASBattleMasterData;
@@ -11,6 +12,17 @@
 public class CommandObject000018 : BaseCommandObjectAction
 {
     private const int KEY_EFFECT_ID = 18000001;
+
+    // Local Euler rotation of one spin step in degrees.
+    private static readonly Vector3 SPIN_STEP_EULER = new Vector3(15.12f, 15.12f, 20.12f);
+
+    // Spin steps made per second while both battle speed factors are 1. At 30 frames per second
+    // this is one step per frame.
+    private const float SPIN_STEPS_PER_SECOND = 30.0f;
+
+    // Longest frame time in seconds that counts towards the spin, so that the model does not leap
+    // round after a stall.
+    private const float SPIN_MAX_FRAME_SECONDS = 0.1f;
 
     public CommandObject000018()
     {
@@ -41,14 +53,13 @@
 
     protected override void Update(Transform transform)
     {
-        // Fixed rotation per call in degrees, scaled by both battle speed factors. For example,
-        // SlowRate 0.5 and MasterPlaySpeed 1 give (7.56, 7.56, 10.06).
-        Vector3 rot = new Vector3(15.12f, 15.12f, 20.12f);
+        // The step is turned into one angle around one axis, and only the angle is scaled. Scaled
+        // Euler angles would shift the axis, so two half steps would not add up to a whole one.
+        float stepAngle;
+        Vector3 stepAxis;
+        Quaternion.Euler(SPIN_STEP_EULER).ToAngleAxis(out stepAngle, out stepAxis);
 
-        rot = rot * BattleManager.Instance.SlowRate;
-        rot = rot * BattleManager.Instance.MasterPlaySpeed;
-
-        transform.Rotate(rot);
+        transform.Rotate(stepAxis, stepAngle * GetSpinSteps());
     }
 
     protected override void Create(GameObject target, Vector3 position)
@@ -80,4 +91,17 @@
 
     }
 
+    // Number of spin steps due for the current frame, fractions included. For example, a frame of
+    // 1/60 second gives 0.5 with both battle speed factors at 1, and 0.25 with SlowRate 0.5.
+    private static float GetSpinSteps()
+    {
+        float frameSeconds = Mathf.Min(Time.deltaTime, SPIN_MAX_FRAME_SECONDS);
+        float steps = frameSeconds * SPIN_STEPS_PER_SECOND;
+
+        steps = steps * BattleManager.Instance.SlowRate;
+        steps = steps * BattleManager.Instance.MasterPlaySpeed;
+
+        return steps;
+    }
+
 }
